Several of the editor's yes/no properties about the current selection look the selection up afresh for every start and end they need, sometimes half a dozen times in one getter. Two of them also carry the same hand-written walk over the selected lines, and one buries its real decision inside that walk although the decision does not depend on the line reached. These getters are hard to read and easy to change in one place only. Please simplify them so the line walk exists once and each question reads plainly. Every property must keep its name and its answers.

The properties I am looking at all answer a boolean question about the live selection, and they all reach it through the same long chain, _xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_, followed by the start or end member. The chain is written out at each use, so a single getter can contain it many times. The logic behind each question is small, but it is drowned by the path to its inputs, and two different ends of the selection differ only by a few characters deep in a very long line.

The clearest duplication is the loop. Both _xxx_____x_xx_xxxxx_xx and _x_x__x___xx___x_x_x_xxx run an identical for statement from the start line to the end line inclusive, differing only in the test applied to each line. If the meaning of "the selected lines" ever needs adjusting, it has to be adjusted in both, and nothing would point out that one was forgotten.

The second loop also hides something. Once a line passes its outer test, the code returns on every path: false if the start/end check holds, otherwise an expression over the selection's flag and a check on the whole selection. Neither branch uses the loop variable. So the loop only establishes that some selected line passes, and the rest is a plain decision about the selection. Nesting it two ifs deep, with an else hanging off the inner one, makes it look as though the particular line mattered.

I therefore put the walk into one private method, AnySelectedLine, which takes the per-line test and returns true at the first line that passes. The first property becomes one expression. The second asks whether any line passes, returns false if not, and then makes its decision in straight-line code. I considered Enumerable.Range with Any, since System.Linq is already imported, but that needs a count computed from the two ends, and a reversed range of two or more lines would make that count negative and throw. The existing loop simply does not run in that case, and I want to keep that.

I pass the tests as small lambdas and not as method groups. The two line predicates live on another object, and I have not checked whether they have overloads or optional parameters; a lambda calling them with one integer is exactly the call made today, so that question does not arise.

For the other getters the remedy is just a local. _x_____x____x____xx___ holds the selection and passes its two ends. _x__x_x___x__xx_x_xx__xx and _x_xx_xx___x___xxx_x_xx_ use the ends repeatedly, so they hold start and end as well. I use var throughout, which keeps the code independent of how the selection type is named. A pair of shared start and end properties on the class would also shorten the lines, but it would still look the selection up on every use and would enlarge a class that is already split across files.

Take a selection covering lines 3 to 5 where only line 4 passes the outer test in _x_x__x___xx___x_x_x_xxx. Today the loop fetches the selection once for its initial value and once for each of two bound checks, then twice for the start/end check, and once or twice more for the final expression: six or seven lookups. Afterwards the shared walk fetches it once and the getter once. Lines 3 and 4 are tested and line 5 is not, in both forms, and the result comes from the same check, flag and whole-selection test in the same order.

For the marker question in _x__x_x___x__xx_x_xx__xx, suppose the selection starts at column 7 and ends at column 12. The present code asks the start line about columns 7 and 6 and the end line about 12 and 13, and needs both of either pair. The rewritten lines ask precisely the same, with the minus one attached to start and the plus one attached to end. This is the place where a slip would be easiest, so I keep the two named booleans and the explanatory comment above them.

One difference is worth naming: the selection is now read once per walk and not at every step. That matters only if a line test or check replaces the selection while a getter is running. These look like pure queries, so that is probably never the case, and if it did happen a consistent snapshot would be the saner behaviour. In the last property the end is also fetched before the first check and not only when that check fails, which is just one more read. Public names and types stay put, and the export dialog, which constructs this widget and calls a static helper on it, is unaffected.

Tests should pin the answers and not the structure. Useful cases are a single-line selection, a multi-line one where only the last line passes, one where no line passes, and, for the second property, both outcomes of the start/end check and of the flag. For the marker property, a pair found only at the start and a pair found only at the end should each give true, and half a pair on both sides should give false.

@@ -201,15 +201,20 @@
 
     public bool _xxx_____x_xx_xxxxx_xx
     {
-        get
-        {
-            // Scans every line from selection start to end inclusive and returns true on the first
-            // line that passes the test. A single-line selection tests just that line.
-            for (int i = _xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_._x______x___x_x__x_x___x.__x_xxx__x____xxx_x_xxx; i <= _xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_.__x___x___x_x_xx_x_x____.__x_xxx__x____xxx_x_xxx; i++)
-                if (__xxxx_x__xx_xx_x_____x_._xxx_x_____xx_x_x_x_x_x(i))
-                    return true;
-            return false;
-        }
+        get => AnySelectedLine(line => __xxxx_x__xx_xx_x_____x_._xxx_x_____xx_x_x_x_x_x(line));
+    }
+
+    /// <summary>
+    /// Tests every line from selection start to end inclusive and returns true on the first line
+    /// that passes. A single-line selection tests just that line.
+    /// </summary>
+    private bool AnySelectedLine(Func<int, bool> test)
+    {
+        var selection = _xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_;
+        for (int line = selection._x______x___x_x__x_x___x.__x_xxx__x____xxx_x_xxx; line <= selection.__x___x___x_x_xx_x_x____.__x_xxx__x____xxx_x_xxx; line++)
+            if (test(line))
+                return true;
+        return false;
     }
 
     public bool ___x__xxxx_____x_xx_xx
@@ -231,7 +236,8 @@
         {
             // The same predicate that decides whether a stored selection is restored, here applied
             // to the live selection.
-            return __xxxx_x__xx_xx_x_____x_._x___x__xx_____xxxx__xx_(_xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_._x______x___x_x__x_x___x, _xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_.__x___x___x_x_xx_x_x____, false, false);
+            var selection = _xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_;
+            return __xxxx_x__xx_xx_x_____x_._x___x__xx_____xxxx__xx_(selection._x______x___x_x__x_x___x, selection.__x___x___x_x_xx_x_x____, false, false);
         }
     }
 
@@ -239,16 +245,14 @@
     {
         get
         {
-            // Only the first line that passes the outer test decides the answer: it returns false
-            // if the start/end check holds, otherwise a value from the selection's flag and a
-            // check on the whole selection. With no such line the result is false.
-            for (int i = _xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_._x______x___x_x__x_x___x.__x_xxx__x____xxx_x_xxx; i <= _xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_.__x___x___x_x_xx_x_x____.__x_xxx__x____xxx_x_xxx; i++)
-                if (__xxxx_x__xx_xx_x_____x_._x____x_xx___x____xxxx(i))
-                    if (__xxxx_x__xx_xx_x_____x_._xx__x_xx_xxx_xx__x__(_xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_._x______x___x_x__x_x___x, _xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_.__x___x___x_x_xx_x_x____))
-                        return false;
-                    else
-                        return !_xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_.__x_xx_xx___x_x_xx____ || !_xxxx__xxx__xxxx_xx___xx.__xxx_____x___xx_____xxx(_xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_);
-            return false;
+            // At least one selected line has to pass the line test. After that the answer depends
+            // on the selection alone: false if the start/end check holds, otherwise a value from
+            // the selection's flag and a check on the whole selection.
+            if (!AnySelectedLine(line => __xxxx_x__xx_xx_x_____x_._x____x_xx___x____xxxx(line))) return false;
+
+            var selection = _xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_;
+            if (__xxxx_x__xx_xx_x_____x_._xx__x_xx_xxx_xx__x__(selection._x______x___x_x__x_x___x, selection.__x___x___x_x_xx_x_x____)) return false;
+            return !selection.__x_xx_xx___x_x_xx____ || !_xxxx__xxx__xxxx_xx___xx.__xxx_____x___xx_____xxx(selection);
         }
     }
 
@@ -256,10 +260,14 @@
     {
         get
         {
+            var selection = _xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_;
+            var start = selection._x______x___x_x__x_x___x;
+            var end = selection.__x___x___x_x_xx_x_x____;
+
             // Parses the start and end lines separately. A selection on one line parses that line
             // twice.
-            string line1 = __xxxx_x__xx_xx_x_____x_.___xx_x__xx_xx_xxxx_x_xx(_xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_._x______x___x_x__x_x___x.__x_xxx__x____xxx_x_xxx);
-            string line2 = __xxxx_x__xx_xx_x_____x_.___xx_x__xx_xx_xxxx_x_xx(_xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_.__x___x___x_x_xx_x_x____.__x_xxx__x____xxx_x_xxx);
+            string line1 = __xxxx_x__xx_xx_x_____x_.___xx_x__xx_xx_xxxx_x_xx(start.__x_xxx__x____xxx_x_xxx);
+            string line2 = __xxxx_x__xx_xx_x_____x_.___xx_x__xx_xx_xxxx_x_xx(end.__x_xxx__x____xxx_x_xxx);
 
             __xxx___xxx_xx___xx_x__._x__x__x__xx__xx_xxx__x routeItemStatus1 = __xxx___xxx_xx___xx_x__._____xxx_xxx_xxxxx_x__(line1);
             __xxx___xxx_xx___xx_x__._x__x__x__xx__xx_xxx__x routeItemStatus2 = __xxx___xxx_xx___xx_x__._____xxx_xxx_xxxxx_x__(line2);
@@ -267,8 +275,8 @@
             // Backward looks at the start line, at the start column and one column before it.
             // Forward looks at the end line, at the end column and one column after it. Both
             // markers must be present.
-            bool backwardPortalChildExists = routeItemStatus1._x_____xx_xx__x_x___xx(_xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_._x______x___x_x__x_x___x._x__x__xxx__x__xx__xx_x_) && routeItemStatus1._x_____xx_xx__x_x___xx(_xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_._x______x___x_x__x_x___x._x__x__xxx__x__xx__xx_x_ - 1);
-            bool forwardPortalChildExists = routeItemStatus2._x_____xx_xx__x_x___xx(_xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_.__x___x___x_x_xx_x_x____._x__x__xxx__x__xx__xx_x_) && routeItemStatus2._x_____xx_xx__x_x___xx(_xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_.__x___x___x_x_xx_x_x____._x__x__xxx__x__xx__xx_x_ + 1);
+            bool backwardPortalChildExists = routeItemStatus1._x_____xx_xx__x_x___xx(start._x__x__xxx__x__xx__xx_x_) && routeItemStatus1._x_____xx_xx__x_x___xx(start._x__x__xxx__x__xx__xx_x_ - 1);
+            bool forwardPortalChildExists = routeItemStatus2._x_____xx_xx__x_x___xx(end._x__x__xxx__x__xx__xx_x_) && routeItemStatus2._x_____xx_xx__x_x___xx(end._x__x__xxx__x__xx__xx_x_ + 1);
             return backwardPortalChildExists || forwardPortalChildExists;
         }
     }
@@ -277,15 +285,19 @@
     {
         get
         {
+            var selection = _xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_;
+            var start = selection._x______x___x_x__x_x___x;
+            var end = selection.__x___x___x_x_xx_x_x____;
+
             // Each match index from the extracted text, shifted by the selection's start column, is
             // tested as a column on the selection's first line, so any line-by-line match there counts.
-            if (__xxxx_x__xx_xx_x_____x_.__x_xxxx_x___xxx_xxx___x(_xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_._x______x___x_x__x_x___x, out _) || __xxxx_x__xx_xx_x_____x_.__x_xxxx_x___xxx_xxx___x(_xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_.__x___x___x_x_xx_x_x____, out _)) return true;
+            if (__xxxx_x__xx_xx_x_____x_.__x_xxxx_x___xxx_xxx___x(start, out _) || __xxxx_x__xx_xx_x_____x_.__x_xxxx_x___xxx_xxx___x(end, out _)) return true;
 
             // Text between start and end, of which only the first line's matches are used below.
-            string out_firstLineNoteText = __xxxx_x__xx_xx_x_____x_._xxxx__x_xx_x_xxx___(_xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_._x______x___x_x__x_x___x, _xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_.__x___x___x_x_xx_x_x____, false);
+            string out_firstLineNoteText = __xxxx_x__xx_xx_x_____x_._xxxx__x_xx_x_xxx___(start, end, false);
             MatchCollection outs_lineByLine = Ixlerio._x_xx__xxxx_x__x__x___.__xxx___xxx_xx___xx_x__.__x___x_xx_x__x__xx__xx.Matches(out_firstLineNoteText);
             foreach (Match match in outs_lineByLine)
-                if (__xxxx_x__xx_xx_x_____x_.__x_xxxx_x___xxx_xxx___x(new _x______x_xx____x_x_x_xx(_xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_._x______x___x_x__x_x___x.__x_xxx__x____xxx_x_xxx, _xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_._x______x___x_x__x_x___x._x__x__xxx__x__xx__xx_x_ + match.Index), out _))
+                if (__xxxx_x__xx_xx_x_____x_.__x_xxxx_x___xxx_xxx___x(new _x______x_xx____x_x_x_xx(start.__x_xxx__x____xxx_x_xxx, start._x__x__xxx__x__xx__xx_x_ + match.Index), out _))
                     return true;
             return false;
         }
